The hardware status view model always shows exactly 90 days of voltage and current history. Let whoever uses it choose a shorter or longer period, with the graphs following the choice immediately, so both recent faults and slow battery decline can be examined. Ninety days stays the default.

The width of the history window is GraphDuration, a private static readonly TimeSpan of 90 days. The history query keeps readings whose CollectedAtUtc is at or after DateTime.UtcNow.Subtract(GraphDuration), so nothing outside the class can widen or narrow the graphs. A fault from this morning is squeezed into the end of a three-month axis, while a decline over half a year is cut off.

I turn GraphDuration into a public instance property that starts at 90 days. It has to be per instance, because a mutable static would change the window for every view model at once. The query already reads site from the instance, and because the name stays the same, its condition needs no rewriting. The setter goes through SetField and calls GetStatusDetails only when the value really changes. Filtering the loaded points instead would work for a shorter window but not for a longer one, since the older rows are never fetched. The full reload also refreshes the other values, which is the same thing each site event does already.

Take a reading that is 45 days old. Today it is always in the graphs, and it stays there by default. With GraphDuration set to 30 days it drops out. A reading that is 120 days old is excluded today, and it appears once the window is 180 days. DeviceHardwareStatusController creates the view model without arguments, so it keeps the 90-day window.

I add no range check. A zero or negative span just asks for readings from now or later, which normally means empty graphs. A span reaching back before DateTime.MinValue makes Subtract throw, but a view will probably offer a few fixed periods. A test should pin down the 90-day default, the 45-day and 120-day cases, one notification for GraphDuration per real change, and no reload when the same value is assigned again. Setting the duration before any site is assigned should load nothing, which the test should confirm too. The two comments that state a fixed 90 days also need correcting.

@@ -1,5 +1,5 @@
 /*
- * Presents one site's hardware health for binding: the newest HardwareMonitor reading, 90-day
+ * Presents one site's hardware health for binding: the newest HardwareMonitor reading, GraphDuration
  * histories of voltages and currents, the site's active problems and the latest frame of loop
  * board statuses. Assigning Site moves the DetailRequerySuggested subscription to the new site and
  * loads its data at once. Each later event reloads everything through GetStatusDetails. The scalar
@@ -31,10 +31,22 @@
 		/// </summary>
 		private ISite site;
 		/// <summary>
-		/// Width of the history window, measured back from DateTime.UtcNow at each reload rather
-		/// than from the newest reading.
-		/// </summary>
-		readonly static TimeSpan GraphDuration = TimeSpan.FromDays(90);
+		/// Width of the history window, 90 days unless changed. It is measured back from
+		/// DateTime.UtcNow at each reload rather than from the newest reading, and changing it
+		/// reloads the current site's data at once.
+		/// </summary>
+		public TimeSpan GraphDuration
+		{
+			get => _graphDuration;
+			set
+			{
+				if (SetField(ref _graphDuration, value, nameof(GraphDuration)))
+				{
+					GetStatusDetails();
+				}
+			}
+		}
+		private TimeSpan _graphDuration = TimeSpan.FromDays(90);
 		private List<string> _activeSiteProblems;
 		private LineGraphSource<double> _inputVoltageHistory;
 		private LineGraphSource<double> _batteryVoltageHistory;
@@ -105,7 +117,7 @@
 				LineGraphSource<double> inputCurrentHistory = new LineGraphSource<double>(Resources.HardwareStatusInputCurrentLabel);
 				LineGraphSource<double> batteryCurrentHistory = new LineGraphSource<double>(Resources.HardwareStatusBatteryCurrentLabel);
 
-				// Queries the readings from the last 90 days in ascending time order, so each
+				// Queries the readings within GraphDuration in ascending time order, so each
 				// graph's points stay chronological.
 				foreach (var item in dbSite.Persistence.Query<HardwareMonitor>(query =>
 						 query.Where(p => p.SiteId == site.Id && p.CollectedAtUtc >= DateTime.UtcNow.Subtract(GraphDuration))
